A bad value in the tulang config entries crashes refubishData with a generic parse or key error that does not say which entry or field is wrong. This is easy to hit, for example with a fractional hp. The error should name the entry index, the field and the offending text so config mistakes can be fixed quickly.

refubishData reads eight fields from `_tulangJson[_countTulangNum]` and feeds each straight into `float.Parse` or `int.Parse` through `ToString()`. The existing comment already admits that a fractional hp fails to parse. When it does, the exception is a bare format error with no mention of "hp" or of which entry was being loaded. A missing key is worse. LitJson's object indexer probably throws a key lookup error, and an explicit null value gives a NullReferenceException on `ToString()`. Neither points at the config. Since refubishData runs from Start, from the track-3 completion handler and from the death path, the failure can appear deep into a run with nothing to trace it back to the data.

I want to keep the parsing rules exactly as they are. The int fields stay int and the float fields stay float, with the same default styles and culture. Only the failure text should become useful. So I route each read through one small helper that takes the entry index, the key and whether a whole number is required. The helper checks that the entry is an object containing a non-null value for the key. It then dry-runs `int.TryParse` or `float.TryParse` on the text and throws a `FormatException` carrying index, key and text when that fails. On success it returns the same string that is parsed today. A per-field try/catch around each line would repeat the message eight times, so I'm not doing that. Silently falling back to defaults would hide config errors, so I'm rejecting that too.

For hp "12.5" in entry 2, the current code throws a generic format error. The new code throws "tulang entry 2 field "hp" is not a whole number: 12.5". For entry 0 lacking "overtime", the current code fails on the key lookup or on null. The new code throws "tulang entry 0 has no "overtime" value". For valid entries the parsed values are identical. An int value too large for int now reports as a FormatException instead of an OverflowException, which I accept since the message still names the field. The hp comment needs updating to describe the new failure. A test should load a fractional hp and a missing key and assert on the messages.

@@ -400,15 +400,16 @@
 			// reaching idle.
 			_countTime=_attacktime1-0.5f;
 			_countDis=0;
-			_attacktime1=float.Parse(_tulangJson[_countTulangNum]["attacktime1"].ToString());
-			_attacktime2=float.Parse(_tulangJson[_countTulangNum]["attacktime2"].ToString());
-			_MonsterNum=int.Parse(_tulangJson[_countTulangNum]["monsterNum"].ToString());
-			_goldcount=int.Parse(_tulangJson[_countTulangNum]["goldcount"].ToString());
-			_score= int.Parse(_tulangJson[_countTulangNum]["score"].ToString());
-			_Dis=float.Parse(_tulangJson[_countTulangNum]["dis"].ToString());
-			// hp is parsed as an int, so fractional values in the config fail to parse.
-			_HPMax=int.Parse(_tulangJson[_countTulangNum]["hp"].ToString());
-			_overTime=float.Parse(_tulangJson[_countTulangNum]["overtime"].ToString());
+			_attacktime1=float.Parse(tulangValue(_countTulangNum,"attacktime1",false));
+			_attacktime2=float.Parse(tulangValue(_countTulangNum,"attacktime2",false));
+			_MonsterNum=int.Parse(tulangValue(_countTulangNum,"monsterNum",true));
+			_goldcount=int.Parse(tulangValue(_countTulangNum,"goldcount",true));
+			_score= int.Parse(tulangValue(_countTulangNum,"score",true));
+			_Dis=float.Parse(tulangValue(_countTulangNum,"dis",false));
+			// hp is parsed as an int, so fractional values in the config are rejected with an error
+			// naming the entry and field.
+			_HPMax=int.Parse(tulangValue(_countTulangNum,"hp",true));
+			_overTime=float.Parse(tulangValue(_countTulangNum,"overtime",false));
 			_HP=_HPMax;
 		}
 		else{
@@ -419,6 +420,22 @@
 		}
 	}
 	
+	// Returns the text of one field of a tulang entry, or throws naming the entry index and field
+	// when the value is missing or not a number of the wanted kind.
+	private string tulangValue(int index,string key,bool whole){
+		JsonData entry=_tulangJson[index];
+		if(!entry.IsObject||!((System.Collections.IDictionary)entry).Contains(key)||entry[key]==null){
+			throw new System.FormatException("tulang entry "+index+" has no \""+key+"\" value");
+		}
+		string text=entry[key].ToString();
+		int i;
+		float f;
+		if(whole?!int.TryParse(text,out i):!float.TryParse(text,out f)){
+			throw new System.FormatException("tulang entry "+index+" field \""+key+"\" is not a "+(whole?"whole number":"number")+": "+text);
+		}
+		return text;
+	}
+
 	void FixedUpdate () {
 		if (_gameModel.IsPuase) {
 			return;
